Whether an item's effects depend on the held weapon is fixed by name: items with Arrow in their name need a weapon with Bow in its name, and everything else works with any weapon. An arrow does nothing with a "Crossbow", and a "Musket Ball" cannot be tied to a musket at all. Let each item type say which weapons it works with, by part of the weapon's name, and ignore blank entries. Items that say nothing must behave as today. Other code should also be able to ask which weapons an item needs and whether a given weapon name suits it.

The rule that ties ammunition to a weapon lives entirely in CheckArrowApply. It asks whether the item's own name contains Arrow, and if so it finds the object tagged Inventory, takes its InventoryCollector and requires a weapon whose name contains Bow. Any other item returns true straight away. Both ApplyEffects overloads call this method before they touch the effect list, so, unless the location overload is passed isArrow as true, it decides whether an item does anything at all.

The weakness is that both halves of the rule are string literals in the method body. Nothing on the item can influence them. Someone adding a new launcher or a new kind of ammunition has to pick names that happen to satisfy the two literals, or extend the method with another special case. An item type already carries its own price, slot and options, so the weapons it works with belong beside them as data.

Take an item named "Arrow" while the player holds a "Crossbow". Contains is case sensitive, and "Crossbow" has a lower case b, so the test for Bow fails, CheckArrowApply returns false and the two-argument ApplyEffects returns without applying anything. If the arrow lists "Bow" and "Crossbow" in the new usableWith field, the second entry matches the held weapon's name, the method returns true and the effects go through.

The opposite case is an item named "Musket Ball" with an "Iron Sword" in hand. Its name has no Arrow in it, so today the method returns true and the effects apply whatever is held. There is no way to say otherwise. With usableWith holding "Musket", the sword's name does not contain that text and the result becomes false, while a weapon called "Old Musket" gives true.

I want a list rather than a single string, because the arrow example already needs two weapons. I also considered another option flag in the style of alwaysCombine, but a flag can only say that some weapon is needed, not which one, so the name literals would have to stay for the part that matters. A list of names answers both questions at once.

Matching stays a case-sensitive Contains on the weapon's name, because that is what the present rule does with Bow and it lets one entry cover a family such as "Iron Bow" and "Long Bow". It keeps the looseness of that approach too: an entry of "Bow" also accepts a weapon called "Bowl". Exact names would be stricter, but then the listed and unlisted cases would follow two different kinds of comparison, which is harder to explain to whoever fills in the data.

The default has to be exactly the current behaviour. The item database creates items with a plain constructor call and fills in their fields, so usableWith stays null there until someone sets it, and Unity probably gives items it deserialises an empty list. Both must mean that nothing was stated. In that case GetRequiredWeapons falls back to the old convention: an item with Arrow in its name gets the single entry "Bow", and any other item gets an empty list, which means no restriction.

A list that is filled in replaces the fallback instead of adding to it. If an arrow lists only "Crossbow", it stops working with a plain bow. I prefer that to a silent extra entry, because otherwise crossbow-only ammunition with Arrow in its name would be impossible to express. The field's comment has to say so, since an author could reasonably expect the opposite.

Blank entries need care. Every string contains the empty string, so one blank slot left in the list would make the item match every named weapon and quietly cancel the restriction. Such slots are easy to leave behind when a list is grown by hand. GetRequiredWeapons therefore skips null and empty entries, and a list made only of blanks counts as no list at all, so an arrow with such a list still needs a bow.

The comparison itself is worth separating from the scene lookup. CanApplyWith takes a weapon name and answers for that name alone, with null or an empty string standing for empty hands. A tooltip or a shop page could use it, or GetRequiredWeapons, without going through ApplyEffects. CheckArrowApply then only fetches the name of the held weapon and passes it on. A held weapon whose name is null now counts as unsuitable, where the old Contains call on it would throw.

I keep the name CheckArrowApply even though it now covers more than arrows. It is public, and other code may call it, so renaming it would buy tidiness at the price of a break. Its first step is still a cheap way out: an item with no requirement returns true before any lookup by tag. Food is applied through the two-argument overload, and food without a list keeps taking that way out as long as its name has no Arrow in it.

An item that does state a requirement now performs the same lookup arrows perform today, so it also depends on an object tagged Inventory being present. I leave that dependency alone, since it is the existing source of the held weapon. The isArrow argument keeps its name and meaning in the location overload: when it is true the effects apply even if the check fails. That now also lets listed ammunition take effect on impact after the player has switched weapons, and the comment there should speak of the weapon check instead of the bow check.

GetRequiredWeapons builds a new list on each call, and an item with a requirement builds it twice per application, once through needsWeapon and once in CanApplyWith. These lists hold a handful of names and the work happens when an item is used, so I accept the cost. In return the caller gets a list it can change without altering the item, and the fallback rule stands in one place.

Tests can mostly avoid the scene by going through CanApplyWith. They should pin that an unlisted "Arrow" accepts "Long Bow" and refuses "Crossbow", "Iron Sword" and null, and that an unlisted "Apple" accepts anything including null. With "Bow" and "Crossbow" listed both weapons pass, with only "Crossbow" listed the "Long Bow" fails, and a list holding one empty string behaves like no list. One scene test should confirm that isArrow still lets the effects through when the held weapon does not suit the item.

@@ -1,9 +1,10 @@
 /*
  * Describes one inventory item type: its id, name, icon, slot, price, stats and effects, with
  * option flags packed into a byte and read through boolean properties. Effects can be looked up by
- * a packed key or applied from a user to a target. Both apply paths first consult CheckArrowApply,
- * so arrow items take effect only while the player holds a bow, unless the location overload is
- * told the call comes from an arrow.
+ * a packed key or applied from a user to a target. An item may list the weapons it works with in
+ * usableWith; arrow items that list none need a bow. Both apply paths first consult
+ * CheckArrowApply, so such items take effect only while the player holds a suitable weapon, unless
+ * the location overload is told the call comes from an arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,13 @@
     public int price;
 
     /// <summary>
+    /// Weapons this item works with, each given as a case-sensitive part of the weapon's name.
+    /// Blank entries are ignored. When nothing is listed, items whose name contains Arrow need a
+    /// Bow and all others work with any weapon; a filled list replaces that rule entirely.
+    /// </summary>
+    public List<string> usableWith;
+
+    /// <summary>
     /// Does Option parameter include has Option flag?
     /// </summary>
 
@@ -111,6 +119,11 @@
     public bool alwaysCombine { get { return HasOption(options, Option.AlwaysCombine); } }
 
     /// <summary>
+    /// True when the effects of this item depend on which weapon is held.
+    /// </summary>
+    public bool needsWeapon { get { return GetRequiredWeapons().Count > 0; } }
+
+    /// <summary>
     /// Returns the amount of the first effect whose id is Energy, cast to int, or 0 when the list
     /// is empty or has no Energy effect.
     /// </summary>
@@ -140,7 +153,8 @@
 
     public void ApplyEffects(GameObject user, GameObject target)
     {
-        // Arrow items apply nothing unless the player's weapon is a bow; see CheckArrowApply.
+        // Items that need a weapon apply nothing unless the player holds a suitable one; see
+        // CheckArrowApply.
         if (!CheckArrowApply()) return;
         if (effects != null)
         {
@@ -150,8 +164,8 @@
 
 	public void ApplyEffects(GameObject user, GameObject target, Vector3 location,bool isArrow = false)
 	{
-        // Here the bow check can be bypassed: with isArrow true the effects apply even when
-        // CheckArrowApply fails.
+        // Here the weapon check can be bypassed: with isArrow true the effects apply even when
+        // CheckArrowApply fails, whatever weapons the item lists.
         if (!CheckArrowApply() && !isArrow) return;
 
         if (effects != null)
@@ -161,21 +175,48 @@
 	}
 
     /// <summary>
-    /// Items whose name contains Arrow pass only if the InventoryCollector on the Inventory-tagged
-    /// object holds a weapon whose name contains Bow; every other item passes. For example, an
-    /// arrow with a sword equipped returns false.
+    /// Items that need a weapon pass only if the InventoryCollector on the Inventory-tagged object
+    /// holds one that CanApplyWith accepts; every other item passes. For example, an arrow with a
+    /// sword equipped returns false.
     /// </summary>
     public bool CheckArrowApply()
     {
-        if (name.Contains("Arrow"))
-        {
-            InventoryCollector playerInv = GameObject.FindWithTag("Inventory").GetComponent<InventoryCollector>();
-            if (playerInv.weapon != null && playerInv.weapon.name.Contains("Bow"))
-            {
-                return true;
-            }
-            return false;
-        }
-        return true;
+        if (!needsWeapon) return true;
+
+        InventoryCollector playerInv = GameObject.FindWithTag("Inventory").GetComponent<InventoryCollector>();
+        return CanApplyWith(playerInv.weapon != null ? playerInv.weapon.name : null);
+    }
+
+    /// <summary>
+    /// Does this item work with a weapon of the given name? Pass null for empty hands. Items that
+    /// need no weapon always return true.
+    /// </summary>
+    public bool CanApplyWith(string weaponName)
+    {
+        List<string> required = GetRequiredWeapons();
+        if (required.Count == 0) return true;
+        if (string.IsNullOrEmpty(weaponName)) return false;
+
+        foreach (string part in required)
+            if (weaponName.Contains(part)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list of the weapon name parts this item accepts, empty when any weapon will
+    /// do. Falls back to Bow for items named Arrow that list nothing in usableWith.
+    /// </summary>
+    public List<string> GetRequiredWeapons()
+    {
+        List<string> required = new List<string>();
+
+        // A blank entry would match every weapon name, so it is left out.
+        if (usableWith != null)
+            foreach (string part in usableWith)
+                if (!string.IsNullOrEmpty(part)) required.Add(part);
+
+        if (required.Count == 0 && name.Contains("Arrow")) required.Add("Bow");
+        return required;
     }
 }
